Building the list of arena scenes at startup costs more than it should. For every tier in every tournament of every league, the walk scans the whole list of arena names kept so far to skip duplicates. It also reads the tier's arena scene name more than once. The cost therefore grows with tiers times distinct arenas, and it is paid on every boot, including each time a test starts the host. I want that check to take constant time per tier. The result must not change: the same names, each kept once, in first-seen order, and one builder registered per distinct arena.

ArenaScenes walks the campaign asset: every league, tournament sets 0 and 1, every tournament in each set, and every tier in each tournament. For each tier it reads tier.Arena.Scene and calls scenes.Contains on it. If the name is not in the list yet, it reads tier.Arena.Scene again and adds it. Start then registers one builder per entry, in list order, and the list ends up holding each distinct arena once, in the order first met.

The weak spot is the duplicate check. List.Contains is a linear scan. Every tier, including every repeat of an arena already seen, compares its name against every entry kept so far. In a campaign with T tiers and N distinct arenas that is up to T times N string comparisons, and the comment above the check already admits it is linear, trusting the list to stay small. The list stays small, but the number of tiers does not. Repeats are the common case, because a campaign reuses a few arenas across many tournaments and tiers. Each new name is exactly the case that scans the longest run, reaching the end without finding a match. Start runs in the program's entry point, and the test fixtures call Boot.Start as well, probably once per test. So this walk is not a one-off; it is repeated for every boot.

The fix I want is a HashSet<string> of names seen so far, kept next to the existing list. A set on its own would lose the first-seen order, and registration order follows the list. The order matters so that registration stays as it is today. So the list stays as the ordered result, and the set only answers "have I kept this one already". HashSet.Add returns false when the name is already present, so one call both checks and records. The list gets the name only when Add returns true. That turns the per-tier cost into one hash lookup plus, for new names only, one list append.

I also want to read tier.Arena.Scene once per tier into a local. Today a new name goes through the property chain twice, once for Contains and once for Add. It is a small saving, but it belongs to the same loop and the same purpose, and it makes the check and the add plainly act on the same value.

I considered other options and rejected them. One is LINQ's Distinct over a flattened sequence. It would hide the order guarantee behind the implementation's behaviour and add allocations for the iterator chain. Another is to register builders directly inside the walk and drop the list. That changes what ArenaScenes means and couples it to EngineHost, for no gain once the check is cheap. A third is a sorted structure, but that would break first-seen order, which the doc comment promises and Start relies on.

Equality has to match exactly. List<string>.Contains uses the default equality comparer for string, which is ordinal and case-sensitive. HashSet<string> built without a comparer uses the same default comparer. So "arenaA" and "ArenaA" stay two entries, as today, and identical names collapse to one, as today.

Null is the other edge case. If some tier's arena had a null Scene, the current code would call Contains(null), find nothing the first time, and add null once. HashSet<string> accepts null as an element: the first Add(null) returns true and later ones return false. So the list would still hold null once, in the same position. I am not changing how a null name is handled further down in Start; that stays exactly as it is. An empty league array still gives an empty list, because neither collection is touched when the outer loop has nothing to walk.

Take a campaign whose tiers, in walk order, use arenaA, arenaB, arenaA, arenaA. Today the list becomes [arenaA, arenaB]. The Contains calls scan zero entries, then one, then find arenaA at the first entry, and again at the first entry. With the set, the same four tiers cost four Add calls, two of them returning true, and the list is again [arenaA, arenaB] in that order. Now consider a larger campaign with 20 distinct arenas, each reused by many tiers. Every repeat currently scans up to 20 entries. Under the new lines each repeat is one hash lookup whatever N is, and the resulting list is identical.

Nothing outside ArenaScenes needs to change. Its signature and return type stay the same. The doc comment ("keeps each arena scene once in first-seen order", the "arenaA" example and the empty-league case) remains true. The comment above the check does become false, since it describes a linear scan, so I am replacing it with one that explains the set and why the list is still kept. System.Collections.Generic is already imported, so HashSet needs no new using.

A test should pin down order and de-duplication together. It should give a campaign where an arena repeats across both tournament sets and across several tiers, and assert that exactly one scene per distinct name gets registered, in the order first met. It should also check that two names differing only in case each get their own builder.

@@ -56,14 +56,20 @@
     /// </summary>
     private static List<string> ArenaScenes() {
         List<string> scenes = new List<string>();
+        // Tracks the names already kept, so that each tier costs one hash lookup however many
+        // distinct arenas the campaign has; the list alone keeps the first-seen order.
+        HashSet<string> seen = new HashSet<string>();
         foreach (League league in Resources.Load<CampaignData>("Campaign").Leagues) {
             for (int set = 0; set < 2; set++) {
                 foreach (TournamentData tournament in league.GetTournaments(set)) {
                     foreach (Tier tier in tournament.Tiers) {
-                        // A linear check keeps duplicates out; the list is small, one entry per
-                        // distinct arena.
-                        if (!scenes.Contains(tier.Arena.Scene)) {
-                            scenes.Add(tier.Arena.Scene);
+                        // The name is read once per tier rather than once for the check and again
+                        // for the add.
+                        string scene = tier.Arena.Scene;
+                        // Add returns false for a name already seen, so repeats never reach the
+                        // list.
+                        if (seen.Add(scene)) {
+                            scenes.Add(scene);
                         }
                     }
                 }
